The four up2FactAdd and up2FactSub detail methods take nearly the same ten or eleven values, but each wants them in its own order, and many neighbours share a type. Sending the same invoice line to more than one of them means rearranging the arguments by hand, and a slip between two strings or two numbers compiles and puts a value under the wrong name. Callers should be able to fill in one line by name and hand it to any of the four. A second quantity must never be lost silently. Existing calls must keep working unchanged.

The four detail methods are the most awkward part of this context to call. up2FactAdd_detaile and up2FactSub_detaile take the same ten values, and the two methods ending in 2 take those ten plus tedad2. What differs is the order. The first begins with sharh, codek and noAnbar, up2FactAdd_detaile2 begins with nameMF and the two quantities, up2FactSub_detaile begins with tedad and codeMF, and up2FactSub_detaile2 begins with id and datefact.

The existing comments admit the cost. The one on up2FactAdd_detaile2 says that moving a call between the two add methods means rearranging the arguments, and the one on up2FactSub_detaile says argument lists cannot be copied over unchanged. A warning in a comment is the weakest protection available here, because it only helps somebody who reads it before writing the call.

The compiler catches some mistakes but far from all. In up2FactAdd_detaile the arguments datefact, sharhFact, codeMF and nameMF sit side by side and are all strings, so any permutation of them compiles. In up2FactSub_detaile2, noAnbar, tedad and tedad2 are neighbours, and since an int converts implicitly to a nullable decimal, a stray int can land in a quantity position without complaint. The call then runs with a value under the wrong name.

A concrete case shows it. Suppose codeMF is "M1", nameMF is "Sample" and tedad is 2.5m. A correct call to up2FactAdd_detaile has "M1" and "Sample" as its eighth and ninth arguments. For up2FactAdd_detaile2 the name has to move to the very front while the code becomes the seventh argument. If I leave "M1" in front and "Sample" in seventh place, it still compiles, because both positions are strings, and the two values arrive exchanged.

What I want is a single thing that holds one line's values by name and that all four methods accept. I add a small nested class, FactDetaileLine, with one settable property per value, and one overload of each method that takes it. With the values above, a caller sets codeMF = "M1", nameMF = "Sample" and tedad = 2.5m once. Whichever of the four receives the line, "M1" goes to the codeMF argument and "Sample" to the nameMF argument, because position no longer plays any part at the call site.

I considered simply telling callers to use named arguments, which already work today. They do prevent the exchange, but every call still spells out ten or eleven values, and code that sends one line to two of these methods writes the whole list twice. Reordering the existing signatures to agree with each other is worse. Positional calls written against the current order would either stop compiling or, where the types happen to fit, keep compiling with a different meaning.

So the existing signatures stay exactly as they are, and the new overloads forward to them. I know that ListController and PostController both create this context through its parameterless constructor, and the constructor is not involved here. Any ten or eleven argument call they make still binds to the same method as before, since the new overloads accept exactly one argument and cannot compete for those calls.

Inside the overloads I forward with named arguments and write them in one common order for all four. That matters, because the forwarding code is now the single place where the differing orders are reconciled, and it would be silly to reintroduce positional lists there. With the same sequence in each body, a reader can compare the four calls by eye and see that the longer pair differs only by tedad2.

The one real design question is tedad2. Neither up2FactAdd_detaile nor up2FactSub_detaile has an argument for it, yet a shared line type has to carry it for the other two. Dropping it quietly would trade a visible ordering problem for an invisible loss of data. I therefore have the two ten-value overloads throw an ArgumentException when tedad2 has a value, with a message that names the method ending in 2 as the one to use.

For example, a line with tedad = 2.5m and tedad2 = 4m handed to up2FactSub_detaile fails before the import is called, and the message points to up2FactSub_detaile2. The same line given to up2FactSub_detaile2 forwards both 2.5m and 4m. If tedad2 is left null, all four overloads accept the line, and the two longer ones pass that null on as their tedad2 argument. I do not switch to the longer import automatically, because which import runs is a decision for the caller.

There is a cost I accept knowingly. The argument lists force a caller to mention every value, whereas a property that is forgotten on the line simply stays null. A null argument becomes a typed parameter with no value, as the comment at the top of the class file describes, so a forgotten property reaches the routine as NULL. I say so in the summary of the type. A caller who wants the compiler to insist on every value can still use the long forms. A zero, by contrast, is a real value and is forwarded as zero, and tedad2 = 0m is refused by the shorter methods just as 4m is.

The property names follow the C# argument names exactly, including their casing, so a search for noAnbar or codeMF finds both the property and the argument, and an object initializer reads much like a call with named arguments. I nest the type inside the context because it only has meaning together with these methods, and nesting keeps a new name out of the VallaTro.Models namespace, which probably already holds the entity classes. Passing a null line is a programming error and fails at the first property read, before any import is called.

Some comments need attention as well. The header says that every method follows the same path of building parameters and executing the import, which the forwarding overloads do not do themselves, so it gains a sentence about them. The summaries that warn about rearranging arguments remain true of the long forms, but they should now point to the way around the problem.

The tests I would want can lean on the methods being virtual. A subclass that overrides the four long forms can record what it receives and return a fixed number, so the import itself never runs. A line with a distinct value in every property, tedad2 being left null for the two shorter methods, should arrive with each value under its own name in all four, and the returned count should come back untouched. Two further cases should check that a line carrying tedad2 is refused by both shorter overloads without the long form being reached, and one should check that an unset property arrives as null.

@@ -4,7 +4,9 @@
  * a named ObjectParameter, using a typed parameter with no value when the argument is null. It
  * then passes the function import name and those parameters to ObjectContext.ExecuteFunction. The
  * methods share no state beyond the context and its connection, none needs another to run first,
- * and each returns the affected row count that ExecuteFunction reports.
+ * and each returns the affected row count that ExecuteFunction reports. The overloads that take a
+ * FactDetaileLine are the one exception to that path: they build no parameters themselves, but hand
+ * the values of the line by name to the method of the same name that lists them one by one.
  */
 using System;
 using System.Data.Entity;
@@ -217,8 +219,33 @@
         }
 
         /// <summary>
+        /// Holds the values of one up2FactAdd or up2FactSub detail call by name. The four methods
+        /// below each list these values in a different order, so a line that is filled in once can
+        /// be passed to any of them without rearranging anything. The property names are the C#
+        /// argument names. A property that is not set stays null and is sent as a typed NULL.
+        /// </summary>
+        public class FactDetaileLine
+        {
+            public Nullable<long> id { get; set; }
+            public string datefact { get; set; }
+            public string sharhFact { get; set; }
+            public string codeMF { get; set; }
+            public string nameMF { get; set; }
+            public Nullable<long> noFact { get; set; }
+            public string sharh { get; set; }
+            public string codek { get; set; }
+            public Nullable<int> noAnbar { get; set; }
+            public Nullable<decimal> tedad { get; set; }
+
+            // Only up2FactAdd_detaile2 and up2FactSub_detaile2 send this value. The other two
+            // methods refuse a line on which it is set.
+            public Nullable<decimal> tedad2 { get; set; }
+        }
+
+        /// <summary>
         /// Runs up2FactAdd_detaile with ten values. tedad is decimal, so fractional quantities such
-        /// as 2.5m pass through, while noAnbar is an int and id and noFact are longs.
+        /// as 2.5m pass through, while noAnbar is an int and id and noFact are longs. The overload
+        /// below takes the same values as one FactDetaileLine.
         /// </summary>
         public virtual int up2FactAdd_detaile(string sharh, string codek, Nullable<int> noAnbar, Nullable<decimal> tedad, Nullable<long> id, string datefact, string sharhFact, string codeMF, string nameMF, Nullable<long> noFact)
         {
@@ -268,9 +295,28 @@
         }
 
         /// <summary>
+        /// Runs up2FactAdd_detaile with the values of one line. This import takes no tedad2, so a
+        /// line that carries one is refused with an ArgumentException instead of losing it.
+        /// </summary>
+        public virtual int up2FactAdd_detaile(FactDetaileLine line)
+        {
+            if (line.tedad2.HasValue)
+            {
+                throw new ArgumentException("up2FactAdd_detaile does not send tedad2; use up2FactAdd_detaile2.", "line");
+            }
+
+            return up2FactAdd_detaile(
+                id: line.id, datefact: line.datefact, sharhFact: line.sharhFact,
+                codeMF: line.codeMF, nameMF: line.nameMF, noFact: line.noFact,
+                sharh: line.sharh, codek: line.codek, noAnbar: line.noAnbar,
+                tedad: line.tedad);
+        }
+
+        /// <summary>
         /// Runs up2FactAdd_detaile2. It takes the same ten values as up2FactAdd_detaile plus
         /// tedad2, but in a different order starting with nameMF. Moving a call between the two
-        /// methods therefore means rearranging the arguments, not just adding one.
+        /// methods therefore means rearranging the arguments, not just adding one, unless the
+        /// values are passed as a FactDetaileLine.
         /// </summary>
         public virtual int up2FactAdd_detaile2(string nameMF, Nullable<decimal> tedad, Nullable<decimal> tedad2, Nullable<long> id, string datefact, string sharhFact, string codeMF, Nullable<long> noFact, string sharh, string codek, Nullable<int> noAnbar)
         {
@@ -327,9 +373,23 @@
         }
 
         /// <summary>
+        /// Runs up2FactAdd_detaile2 with the values of one line, including both quantities. A
+        /// tedad2 that is not set is passed on as null.
+        /// </summary>
+        public virtual int up2FactAdd_detaile2(FactDetaileLine line)
+        {
+            return up2FactAdd_detaile2(
+                id: line.id, datefact: line.datefact, sharhFact: line.sharhFact,
+                codeMF: line.codeMF, nameMF: line.nameMF, noFact: line.noFact,
+                sharh: line.sharh, codek: line.codek, noAnbar: line.noAnbar,
+                tedad: line.tedad, tedad2: line.tedad2);
+        }
+
+        /// <summary>
         /// Runs up2FactSub_detaile with the same ten parameter names as up2FactAdd_detaile, but in
         /// another order and against a different import. Here tedad comes first and sharhFact last,
-        /// so argument lists cannot be copied between the two methods unchanged.
+        /// so argument lists cannot be copied between the two methods unchanged. A FactDetaileLine
+        /// can be passed to either.
         /// </summary>
         public virtual int up2FactSub_detaile(Nullable<decimal> tedad, string codeMF, string nameMF, Nullable<long> noFact, string sharh, string codek, Nullable<int> noAnbar, Nullable<long> id, string datefact, string sharhFact)
         {
@@ -378,9 +438,27 @@
         }
 
         /// <summary>
+        /// Runs up2FactSub_detaile with the values of one line. As in up2FactAdd_detaile, a line
+        /// that carries a tedad2 is refused with an ArgumentException.
+        /// </summary>
+        public virtual int up2FactSub_detaile(FactDetaileLine line)
+        {
+            if (line.tedad2.HasValue)
+            {
+                throw new ArgumentException("up2FactSub_detaile does not send tedad2; use up2FactSub_detaile2.", "line");
+            }
+
+            return up2FactSub_detaile(
+                id: line.id, datefact: line.datefact, sharhFact: line.sharhFact,
+                codeMF: line.codeMF, nameMF: line.nameMF, noFact: line.noFact,
+                sharh: line.sharh, codek: line.codek, noAnbar: line.noAnbar,
+                tedad: line.tedad);
+        }
+
+        /// <summary>
         /// Runs up2FactSub_detaile2 with the same eleven parameter names as up2FactAdd_detaile2,
         /// ordered from id to tedad2. Both quantities come last here, whereas they come near the
-        /// front in up2FactAdd_detaile2.
+        /// front in up2FactAdd_detaile2. A FactDetaileLine can be passed to either.
         /// </summary>
         public virtual int up2FactSub_detaile2(Nullable<long> id, string datefact, string sharhFact, string codeMF, string nameMF, Nullable<long> noFact, string sharh, string codek, Nullable<int> noAnbar, Nullable<decimal> tedad, Nullable<decimal> tedad2)
         {
@@ -434,6 +512,19 @@
         }
 
         /// <summary>
+        /// Runs up2FactSub_detaile2 with the values of one line, including both quantities. A
+        /// tedad2 that is not set is passed on as null.
+        /// </summary>
+        public virtual int up2FactSub_detaile2(FactDetaileLine line)
+        {
+            return up2FactSub_detaile2(
+                id: line.id, datefact: line.datefact, sharhFact: line.sharhFact,
+                codeMF: line.codeMF, nameMF: line.nameMF, noFact: line.noFact,
+                sharh: line.sharh, codek: line.codek, noAnbar: line.noAnbar,
+                tedad: line.tedad, tedad2: line.tedad2);
+        }
+
+        /// <summary>
         /// Runs Up2GroupKol with kCod then groupcode. Up2GroupKolG below takes the same two values
         /// in the opposite order for a different import. Because one is a string and the other an
         /// int?, passing them in the wrong order fails to compile unless a null literal is used.
